When radiator terminals mix more than two connection types, validation reports one inconsistency for the whole terminal list, without an index. Users must search every terminal for the odd one. Also report each deviating terminal by its index, keeping the existing overall result.

The radiator check counts the distinct connection types over all terminals and passes only when there are exactly two. Otherwise it adds one InconsistentValues result built from cpTypesContext.GetContextString(false), a path that carries no index. The count is all the check keeps, so it knows that types are mixed but not where. With many terminals that leaves the user searching by hand.

I keep that result as it is and add indexed ones next to it, only when the count is above two. With fewer than two types there is no odd type to point at, and an empty list has no terminals to index. To decide who deviates, I take the two types found on the most terminals and flag every terminal that uses any other type. Comparing against the first terminal would be simpler, but if the first one is the mistake, every correct terminal gets blamed. Each type counts once per terminal, so one with many connection points does not outweigh the rest.

Take terminals 0 and 1 with Supply and Return, and terminal 2 with Inlet and Outlet. Today the count is 4 and the only inconsistency result is the unindexed one. With the change, Supply and Return prevail with two terminals each, and a second InconsistentValues result names terminal 2, with a path that should read Parameter.Space.Terminals[2].ConnectionPoints.Type. If all three use Supply and Return, the count is 2 and nothing extra is added.

On a tie the type met first wins, since OrderByDescending is stable: two terminals with different pairs flag the second. A single terminal with three types is flagged itself, so above two types at least one index always appears. AutomaticDesignRouter builds its context from the same factory, but extra results arise only for input that already fails this check. A test should pin the indexed path, the surviving unindexed result, the tie, and a consistent list that gains nothing.

@@ -189,6 +189,9 @@
                     validationResult = ValidationResult.CreateByBoolean(cpTypes.Count() == 2, ValidationResultCode.InconsistentValues,
                         cpTypesContext.GetContextString(false));
                     resultSet.Add(validationResult);
+
+                    if (cpTypes.Count() > 2)
+                        AddDeviatingTerminalResults(resultSet, terminalsList, terminalsContext.GetContextString(true));
                     
                     return resultSet;
                 });
@@ -250,6 +253,30 @@
             // The returned stack holds only "Parameter", so a runtime context must have further
             // names pushed before any registered key matches.
             return currentContext;
+        }
+
+        /// <summary>
+        /// Adds an indexed InconsistentValues result for each terminal using a connection type other
+        /// than the two found on the most terminals. On a tie the type met first prevails.
+        /// </summary>
+        private static void AddDeviatingTerminalResults(ValidationResultSet resultSet, List<ITerminal> terminalsList, string terminalsPath)
+        {
+            var prevailingTypes = terminalsList
+                .SelectMany(terminal => terminal.ConnectionPoints.Select(cp => cp.Type).Distinct())
+                .GroupBy(type => type).OrderByDescending(typeGroup => typeGroup.Count())
+                .Take(2).Select(typeGroup => typeGroup.Key).ToList();
+
+            for (int index = 0; index < terminalsList.Count; index++)
+            {
+                if (terminalsList[index].ConnectionPoints.All(cp => prevailingTypes.Contains(cp.Type)))
+                    continue;
+
+                ModelValidationContext elementContext = new ModelValidationContext(terminalsPath, index.ToString());
+                elementContext.PushContext("ConnectionPoints");
+                elementContext.PushContext("Type");
+                resultSet.Add(ValidationResult.CreateByBoolean(false, ValidationResultCode.InconsistentValues,
+                    elementContext.GetContextString(true)));
+            }
         }
 
         private static ModelValidationContext CreateUFHContext(IMADResult mr)
